Dragging a node out of the visual-script toolbox always attaches it when it is released near a node it can join or over a hole it fits. There is no way to say "just put it here", so placing a loose node close to an existing script means dropping it in empty space instead. Let the user hold either Shift key while dragging to keep the new node unattached. The insertion marks must disappear while Shift is held, so the preview matches the drop, and the node should land on the grid as any loose node does. Dragging without Shift must behave exactly as it does today.

When a toolbox node is released over the editor, OnMouseUp starts with attachToNodeId at uint.MaxValue, meaning no target, and then tries to replace that value. If the node type can be used as a statement, it asks FindAttachableNodeWidget for a widget near the dragged copy. If that finds nothing and the type can be used as a piece, it asks FindAttachableNodePart for a hole under the mouse. Only the node type and the position decide the outcome. The user has no say beyond moving the mouse somewhere else.

That is the gap. Someone laying out a script often wants a node parked beside an existing chain, to be wired up later. If the dragged copy is close enough for a target to be found, the node joins the chain whether or not that is wanted. The only way round is to drop it farther off. The toolbox offers many kinds of node, from an If with a boolean hole to a bare string literal, so both searches probably matter in everyday use.

A modifier key suits this because the choice belongs to one drag and should leave nothing behind. A persistent setting would have to live outside this widget and would be easy to forget in the wrong state. Shrinking the attach range would make ordinary attaching harder for everyone, and that range probably sits in the shared search methods anyway. I choose Shift, and accept either the left or the right key, since the hand that is not on the mouse can be on either side of the keyboard.

For reading the key, Keyboard.GetState from the XNA input namespace is enough, and the file already depends on XNA for Point and Rectangle. It needs one more using directive and no key event handler on the widget. Polling also gives the right feel: the user can press or let go of Shift in the middle of a drag, and what counts is whether the key is down at the moment of release. A small private property, IsAttachingSuspended, holds that rule so that both keys are named in one place only.

The preview matters as much as the drop. DrawFocused runs its own copy of the same two searches to draw the red insertion mark or the piece outline. If only OnMouseUp respected Shift, the user would see a mark promising an attachment that never happens. So the marks have to vanish while Shift is down, and come back when it is let go with the mouse still over a target.

The statement search is the part worth sharing. OnMouseUp and DrawFocused each rebuild the same test point from the layout corner and the drag offset, and a comment in OnMouseUp has to explain that they must agree. Adding the Shift rule to both copies would give them one more thing to keep in step. I move the type check, the Shift check and the point into FindStatementTarget and let both sides call it. The piece search is a single call on mMouseDragPoint with no arithmetic, so it stays where it is and only its condition grows.

Take a statement widget laid out at (100,50), pressed at (110,60), with the last drag point at (400,300). The present lines compute an offset of (290,240) and test (390,290). The new helper computes 100 + 400 - 110 and 50 + 300 - 60, which is again (390,290). Without Shift, then, the same widget is found, the same value comes back in attachAsChild, and attachToNodeId is set to the same id.

Now hold Shift over that same spot. Today the key makes no difference: the test at (390,290) finds the widget and the new node is attached to it. With the new rule FindStatementTarget returns null before testing any point, the piece condition is false as well, and attachToNodeId is still uint.MaxValue after both steps. The hole index also stays at 255, so nothing downstream can mistake the node for a plugged-in piece.

From there the existing path for a node with no target takes over. The header comment says that such a node snaps to a 32-pixel grid, and I want that kept with Shift held: the key means "do not attach", not "place at the exact pixel". Mixing the two meanings would leave loose nodes off the grid merely because they were dropped near something. I add a sentence to the header comment, since it describes the drop order that Shift now bypasses.

One detail needs care in the helper. attachAsChild is an out parameter, so it must have a value even when no search runs, and I set it to false first, which matches the starting value OnMouseUp gives it today. The caller's variable remains an ordinary local, which matters because the attaching is done later in the CreateNode callback. By then the target is already settled, so pressing or releasing Shift while waiting for the new id changes nothing.

The key is read separately for the statement and the piece search, so in theory it could change between the two reads within one release. The window is tiny and the worst result is an ordinary attachment or an ordinary loose node, so I do not carry a snapshot around for it. It remains to be checked that the editor gives Shift no other meaning during a mouse drag. I expect not, but that is the one clash that could surprise someone.

A test should pin down four cases: a statement near a node and a piece over a hole, each with and without Shift. Without the key the attachment must be the same as now, including whether the statement goes in as a child. With either Shift key the node must be created and attached to nothing. By hand, it is worth pressing and releasing Shift while hovering over a target, to see the mark go and return, and then confirming that the drop agrees with whatever was last on screen.

@@ -4,10 +4,12 @@
  * starts a drag. DrawFocused shows the dragged copy with an insertion mark, and release creates
  * the node. On drop, a statement node first looks for a node widget to attach to, and a piece node
  * then looks for a hole. A node with no target snaps to a 32-pixel grid. Attaching happens in the
- * CreateNode callback, once the new node's id is known.
+ * CreateNode callback, once the new node's id is known. While Shift is held both searches are
+ * skipped, so the node is created loose and snaps to the grid.
  */
 using System;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using NuclearWinter;
 using NuclearWinter.UI;
 
@@ -39,6 +41,32 @@
         private Point mMouseDownPoint;
         private bool mbIsDragging;
         private Point mMouseDragPoint;
+
+        // Either Shift key keeps the dragged node loose, so it can be placed close to other nodes
+        // without being attached to them. The key is read live, both for the marks and at release.
+        private static bool IsAttachingSuspended
+        {
+            get
+            {
+                KeyboardState keyboardState = Keyboard.GetState();
+                return keyboardState.IsKeyDown(Keys.LeftShift) || keyboardState.IsKeyDown(Keys.RightShift);
+            }
+        }
+
+        // Returns the node widget the dragged statement would attach to, or null if there is none,
+        // the node is not a statement or attaching is suspended. OnMouseUp and DrawFocused both
+        // use it, so the drop attaches where the mark was shown.
+        private NodeWidget FindStatementTarget(out bool _attachAsChild)
+        {
+            _attachAsChild = false;
+            if (!NodeData.NodeTypeInfo.CanBeUsedAsStatement || IsAttachingSuspended)
+                return null;
+            // The test point is the top-left of the dragged copy at the last drag point.
+            Point testAttachPoint = new Point(
+                LayoutRect.X + mMouseDragPoint.X - mMouseDownPoint.X,
+                LayoutRect.Y + mMouseDragPoint.Y - mMouseDownPoint.Y);
+            return FindAttachableNodeWidget(testAttachPoint, out _attachAsChild);
+        }
 
         protected override bool OnMouseDown(Point _hitPoint, int _iButton)
         {
@@ -72,23 +100,14 @@
                         createInEditor = Editor.TransformPointScreenToNode(createInEditor);
                         // uint.MaxValue means no attach target, and 255 below means no piece hole.
                         uint attachToNodeId = uint.MaxValue;
-                        bool attachAsChild = false;
-                        if (NodeData.NodeTypeInfo.CanBeUsedAsStatement)
-                        {
-                            Point mouseDragOffset = new Point(
-                                mMouseDragPoint.X - mMouseDownPoint.X, 
-                                mMouseDragPoint.Y - mMouseDownPoint.Y);
-                            // The test point uses the last drag point, as DrawFocused does, so the
-                            // drop attaches where the mark was shown.
-                            Point testAttachPoint = new Point(LayoutRect.X + mouseDragOffset.X, LayoutRect.Y + mouseDragOffset.Y);
-                            NodeWidget attachableWidget = FindAttachableNodeWidget(testAttachPoint, out attachAsChild);
-                            if (attachableWidget != null)
-                                attachToNodeId = attachableWidget.Node.NodeId;
-                        }
+                        bool attachAsChild;
+                        NodeWidget attachableWidget = FindStatementTarget(out attachAsChild);
+                        if (attachableWidget != null)
+                            attachToNodeId = attachableWidget.Node.NodeId;
                         byte attachPieceHoleIndex = 255;
                         // A piece hole is tried only if no statement target was found, the same
                         // priority DrawFocused uses for its marks.
-                        if (attachToNodeId == uint.MaxValue && NodeData.NodeTypeInfo.CanBeUsedAsPiece)
+                        if (attachToNodeId == uint.MaxValue && NodeData.NodeTypeInfo.CanBeUsedAsPiece && !IsAttachingSuspended)
                         {
                             NodePart attachablePart = FindAttachableNodePart(mMouseDragPoint);
                             if (attachablePart != null)
@@ -155,23 +174,20 @@
                     mMouseDragPoint.X - mMouseDownPoint.X,
                     mMouseDragPoint.Y - mMouseDownPoint.Y);
                 DrawWithOffset(mouseDragOffset);
-                Point testAttachPoint = new Point(LayoutRect.X + mouseDragOffset.X, LayoutRect.Y + mouseDragOffset.Y);
+                // No mark is drawn while Shift is held, because the drop would not attach either.
                 bool insertionMarkDrawn = false;
-                if (NodeData.NodeTypeInfo.CanBeUsedAsStatement)
-                {
-                    bool attachAsChild;
-                    NodeWidget attachableWidget = FindAttachableNodeWidget(testAttachPoint, out attachAsChild);
-                    if (attachableWidget != null)
-                    {
-                        // A red mark shows where the statement would be inserted; when it is
-                        // drawn, no piece outline follows.
-                        Screen.Game.SpriteBatch.Draw(Editor.NodeInsertionMark, attachableWidget.GetInsertionMarkPosition(attachAsChild), Color.Red);
-                        insertionMarkDrawn = true;
-                    }
+                bool attachAsChild;
+                NodeWidget attachableWidget = FindStatementTarget(out attachAsChild);
+                if (attachableWidget != null)
+                {
+                    // A red mark shows where the statement would be inserted; when it is
+                    // drawn, no piece outline follows.
+                    Screen.Game.SpriteBatch.Draw(Editor.NodeInsertionMark, attachableWidget.GetInsertionMarkPosition(attachAsChild), Color.Red);
+                    insertionMarkDrawn = true;
                 }
                 if (!insertionMarkDrawn)
                 {
-                    if (NodeData.NodeTypeInfo.CanBeUsedAsPiece)
+                    if (NodeData.NodeTypeInfo.CanBeUsedAsPiece && !IsAttachingSuspended)
                     {
                         NodePart attachablePart = FindAttachableNodePart(mMouseDragPoint);
                         if (attachablePart != null)
